An item whose ID text has nothing in it, or has a blank piece in it, can crash the code that reads it. When usePlace is empty, GetUsePlaceList hands back null, and the props store loops straight over that result, so an item with no use place breaks the loop. A piece holding only spaces, as in "1| |3", makes any of the three ID lists throw. Blank pieces should count as no entry, and an item without use places should give a list that can be looped over safely. Effect and mutex lists should still be null when they hold no IDs.

The three list properties all turn a '|'-separated string into integers, and each carries its own copy of the same body. It splits with RemoveEmptyEntries, returns null if the resulting array has no elements, and otherwise runs int.Parse over every piece. The weakness lies in how that body treats text that contains no ID, and it shows up in two ways that share a root.

The first is the null from GetUsePlaceList. PropsStoreManager writes foreach (var p in config.GetUsePlaceList) with the property directly in the loop header, so there is no room for a check between the call and the enumeration. With usePlace equal to "", Split drops the single empty piece, stringArray.Length is 0, the property returns null, and the foreach throws a NullReferenceException. An item that simply has no use place is a reasonable thing to configure, so this should mean zero iterations, not a crash.

The second is the meaning of an empty piece. RemoveEmptyEntries only discards pieces of length zero; a piece made of a single space survives. For "1| |3" the array is "1", " ", "3", the length check passes, and int.Parse(" ") throws a FormatException, so the valid 1 and 3 are lost along with the blank. A string that is only " " behaves the same way: it counts as one entry, skips the null return and fails in the parse. These strings are probably typed by hand in a configuration table, where a stray space is easy to leave and hard to spot.

Both come down to one rule: text without an ID in it is an absent entry, and absent entries must not bring down the reader. The blank-piece half applies equally to effectID, usePlace and mutexPropID, because the loops are identical. Patching three loops separately would leave three places that can drift apart again, so I want the splitting and the blank test to live in one private static method, ParseIDs, which takes the string and always returns a list, possibly an empty one. Each property then decides only what an empty result means for its own callers.

For use places the answer is to return the list as it comes. An empty list gives the store loop nothing to visit, which is the right reading of an item with no place. I could put a check at that loop instead, but the property would still hand null to the next piece of code that enumerates it, and the fault starts here.

For effects and mutex IDs I keep the null. Their comments state it as the contract, and the one on GetEffectIDList tells callers to handle it. GeneralItem and PropsStoreManager both store the effect list in a local variable before using it, which probably means a null check follows. If I returned an empty list there, a branch taken today for items with no effect could silently stop being taken. So these two properties check ids.Count and return null when it is zero.

The null decision also has to be made at a different moment. At present it depends on the number of pieces after the split, before anything is parsed. Once blanks are skipped, a string such as "| |" has a piece but no ID, so the test must look at the number of parsed IDs. Counting the finished list covers "", "||", " " and "| |" alike.

I deliberately do not switch to int.TryParse. Something like "1|x|3" is a genuine mistake in the data, and swallowing it would make an item lose an effect or a use place without any sign. Only pieces that are empty after Trim are skipped; every other piece still goes to int.Parse unchanged and still throws if it is not an integer. I pass the untrimmed piece because int.Parse already accepts ordinary spaces around a number, so " 7" reads as 7 as it does now.

Taking concrete values, usePlace "" gives null under the present lines and a list of zero elements under the new ones. usePlace "1| |3" throws a FormatException today and gives 1 and 3 afterwards. effectID " " throws today and gives null afterwards, while mutexPropID "12||7" gives 12 and 7 both before and after. Since the blank test also covers pieces of length zero, the helper can call Split('|') without the option and still treat doubled separators as before.

The one difference a caller could notice on input that works today is GetUsePlaceList returning an empty list where it used to return null. Looping code only benefits. Code that compares the result with null, perhaps to mean that an item is usable anywhere, would behave differently, so any other reader of that property still has to be checked. The property names and types do not move, and each read still builds a new list, so a caller may go on modifying what it receives.

The comments need to follow. The header describes the pieces as empty and names int.Parse as part of each property, the mutex summary says that any piece that is not an integer throws, and the effect summary ties null to an empty string. Those become too narrow or plainly wrong once blanks are skipped. The use-place summary should say outright that it never returns null, because it now differs from the other two and someone will otherwise assume they match.

A test should pin the difference between the properties as well as the parsing. For each of the three strings I would check a plain list, a doubled separator and a blank piece in the middle, with order preserved. Then "" and "| |" should give null for effects and mutex IDs but a non-null list with Count 0 for use places. Last, "1|x" should still throw a FormatException from all three, so that nobody later widens the leniency from blanks to bad data by accident.

@@ -1,7 +1,7 @@
 /*
  * Item settings on top of ConfigBase, with three properties that turn '|'-separated ID strings
- * into integer lists. effectID, usePlace and mutexPropID are parsed the same way: split on '|',
- * empty pieces dropped, each piece read with int.Parse. Nothing is cached, so every property read
+ * into integer lists. effectID, usePlace and mutexPropID all go through ParseIDs: split on '|',
+ * blank pieces dropped, the others read with int.Parse. Nothing is cached, so every property read
  * builds a fresh list that the caller may change freely.
  */
 using UnityEngine;
@@ -28,79 +28,59 @@
         public string mutexPropID = string.Empty;    //互斥性道具的ID
 
         /// <summary>
-        /// Returns null, not an empty list, when mutexPropID has no entries: "" or "||" give null,
-        /// while "12||7" gives [12, 7]. A piece that is not an integer makes int.Parse throw.
+        /// Reads the integer IDs of a '|'-separated string in order. Pieces that are empty or only
+        /// whitespace are skipped, so the list is empty when the string holds no ID.
+        /// </summary>
+        private static List<int> ParseIDs(string source)
+        {
+            List<int> ids = new List<int>();
+            foreach (string idStr in source.Split('|'))
+            {
+                if (idStr.Trim().Length > 0)
+                {
+                    ids.Add(int.Parse(idStr));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when mutexPropID has no entries: "" or "| |" give null,
+        /// while "12| |7" gives [12, 7]. A piece that is neither blank nor an integer makes
+        /// int.Parse throw.
         /// </summary>
         public List<int> GetMutexPropIDList
         {
             get
             {
-                char[] strSplit = new char[1] { '|' };
-                string[] stringArray = mutexPropID.Split(strSplit, System.StringSplitOptions.RemoveEmptyEntries);
-                if (stringArray.Length == 0)
-                {
-                    return null;
-                }
-
-                List<int> ids = new List<int>();
-                foreach (string idStr in stringArray)
-                {
-                    int id = int.Parse(idStr);
-                    ids.Add(id);
-                }
-
-                return ids;
+                List<int> ids = ParseIDs(mutexPropID);
+                return ids.Count > 0 ? ids : null;
             }
         }
 
         /// <summary>
         /// Same parsing as GetMutexPropIDList, applied to effectID, so callers must handle the null
-        /// returned for an empty string.
+        /// returned when effectID holds no ID.
         /// </summary>
         public List<int> GetEffectIDList
         {
             get
             {
-                char[] strSplit = new char[1] { '|' };
-                string[] stringArray = effectID.Split(strSplit, System.StringSplitOptions.RemoveEmptyEntries);
-                if (stringArray.Length == 0)
-                {
-                    return null;
-                }
-
-                List<int> ids = new List<int>();
-                foreach (string idStr in stringArray)
-                {
-                    int id = int.Parse(idStr);
-                    ids.Add(id);
-                }
-
-                return ids;
+                List<int> ids = ParseIDs(effectID);
+                return ids.Count > 0 ? ids : null;
             }
         }
 
         /// <summary>
-        /// Same parsing applied to usePlace; "1|3" yields [1, 3].
+        /// Same parsing applied to usePlace; "1|3" yields [1, 3]. Unlike the other two lists this
+        /// one is never null: without any use place it is empty, so callers can loop over it directly.
         /// </summary>
         public List<int> GetUsePlaceList
         {
             get
             {
-                char[] strSplit = new char[1] { '|' };
-                string[] stringArray = usePlace.Split(strSplit, System.StringSplitOptions.RemoveEmptyEntries);
-                if (stringArray.Length == 0)
-                {
-                    return null;
-                }
-
-                List<int> ids = new List<int>();
-                foreach (string idStr in stringArray)
-                {
-                    int id = int.Parse(idStr);
-                    ids.Add(id);
-                }
-
-                return ids;
+                return ParseIDs(usePlace);
             }
         }
     }
